The bottom panel on the slide page falls out of step with its own state when the lesson moves on. If I collapse the panel and then go to a list, external-link or question slide, the panel comes back into view, but the page still treats it as collapsed. The next tap then does nothing visible, and a second tap is needed to hide it. I would like slide changes to leave the panel in a state the next tap agrees with. The page should also offer an opt-in setting that keeps a collapsed panel collapsed on the following slides, for readers who prefer a clear view.

Today the page tracks the panel with a single flag, isExpanded. Its comment says it starts true, so the first tap runs AnimateIn, and that Handle_Tapped flips it after every tap. So true means the panel is showing and the next tap should hide it, and false means the panel is hidden and the next tap should bring it back. The same comment says OnSizeAllocated reads the flag to reapply panel offsets without animation. The flag is therefore the page's only record of where the panel is supposed to be.

OnSlideTypeChanged also moves the panel. The list-item branch calls AnimateOut just before it plays the slide audio. The external-link branch calls AnimateOut after marking the slide complete, and the question branch calls it after silencing audio. None of these branches touch isExpanded. AnimateOut is the reverse of the collapsing AnimateIn that a first tap runs, so these calls put the panel back in view. The flag, however, keeps whatever value the user's last tap left there.

That is the gap. Say the user is on a list slide and taps once. AnimateIn runs and isExpanded becomes false. They move to a question slide. The question branch calls AnimateOut, so the panel is visible again, but isExpanded is still false. The next tap sees false, runs AnimateOut a second time with no visible effect, and sets the flag to true. Only the tap after that hides the panel. Any layout pass between the slide change and that tap also reads a flag that no longer matches the screen. The comments in these branches add to the confusion, because they say AnimateOut collapses the panel when it actually restores it.

The behaviour I want has two parts. By default, a slide change that restores the panel should also set isExpanded back to true. Then what is on screen and what the flag records agree, and the next tap hides the panel as a first tap would. The second part is an opt-in property on the page. When it is set and the user has collapsed the panel, a slide change should collapse the new slide's panel too, instead of bringing it back, and the flag stays false. Readers who want more room for the slide content keep their choice as they page through the lesson.

I am putting the decision in one private method that the slide-type branches call, instead of spreading copies of the same condition around OnSlideTypeChanged. The method runs AnimateIn and returns when the option is set and isExpanded is false. Otherwise it runs AnimateOut and sets isExpanded to true. Because AnimateIn and AnimateOut each pick their frame from the view model's visibility flags for the current slide, the helper doesn't need to know which panel is showing. It only decides the direction.

I considered changing Handle_Tapped to read the panel's actual translation instead of the flag. That would fix the double tap but not the option, and the size pass reads the flag anyway, so the flag has to be kept correct. Another idea was to clear the flag from inside AnimateOut. Handle_Tapped calls AnimateOut too and flips the flag after it, so the two writes would fight each other. Keeping the update in the slide-change path leaves the tap handler alone.

The list-item, external-link and question branches replace their AnimateOut call with the new method. In the list-item branch the call stays where AnimateOut was, after the queue is cleared and before the new audio starts, so playback order does not change. In the external-link branch it still follows the IsAudioPlayingComplete assignment. In the question branch it still comes last. The comments above these branches now say that the panel is settled for the new slide rather than collapsed.

Image slides are the awkward case. Neither image branch moves the panel today, and I don't want to start animating MainImage2 on every image slide for users who never turn the option on. So both image branches call the helper only when the option is set. In the without-audio branch the call sits just before the completion timer starts. In the with-audio branch it comes right after tempURL is stored, before the manager is stopped and the new audio starts. With the option set and the panel showing, the helper runs AnimateOut on an already-shown image panel. The frame stays at translation 0 and the image lays out to detailsRect, which it presumably already has, so nothing visibly moves. With the option set and the panel hidden, AnimateIn collapses the image panel as a tap would.

Video slides stay as they are. Their branch never touched the panel, and AnimateIn and AnimateOut only handle the list, image, external and question panels, so there is nothing to settle there. A video slide keeps whatever isExpanded held before it, which is today's behaviour.

Here is one example under each mode. With the option off, which is the default, the user collapses the panel on a list slide, so isExpanded is false, and then moves to an external-link slide. Today the panel reappears and the flag stays false, so the next tap does nothing and the one after it collapses. With the new lines the panel reappears, the flag becomes true, and the next tap collapses. With the option on, the same sequence gives AnimateIn on the external-link slide, the panel stays hidden, isExpanded stays false, and the next tap brings the panel back.

A second example starts with the panel showing, so isExpanded is true, and moves to a question slide with the option on. The helper sees that the flag is not false and takes the AnimateOut path, which is exactly today's call, and it sets the flag to true, which it already was. Users who never collapse the panel therefore see no difference in either mode.

One edge case is a slide change that arrives before the first layout has given the frames a height. AnimateIn would then translate by a height that is probably still zero. Since isExpanded stays false in that path, the size pass reapplies the collapsed offset once the real height is known, so the panel ends up hidden. Another edge case is rapid slide changes. Each branch dispatches to the main thread separately, and the helper reads isExpanded when its own dispatch runs, so the last slide change decides the final state.

The caller-facing surface is small. The property is an ordinary public bool with get and set and defaults to false, and the constructor signature and event handlers are unchanged. The isExpanded comment needs one more sentence explaining that list, external-link and question slide changes reset the flag unless a collapsed panel is being kept.

A test would drive OnSlideTypeChanged through the static OnSlideTypeChange event with a stubbed view model. It should check that, with the option off and isExpanded false, a question slide leaves isExpanded true and the first tap afterwards calls AnimateIn. With the option on, the same setup should leave isExpanded false and put the panel's TranslationY at its height. It should also pin down that image slides never move the panel while the option is off.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Starts true, so the first tap runs AnimateIn. Handle_Tapped flips it after each tap, and
-        /// OnSizeAllocated reads it to choose panel offsets without animation.
+        /// OnSizeAllocated reads it to choose panel offsets without animation. List, external-link
+        /// and question slide changes set it back to true, unless KeepPanelCollapsedAcrossSlides
+        /// is set and the panel is collapsed, in which case it stays false.
         /// </summary>
         bool isExpanded = true;
 
@@ -112,6 +114,14 @@
         /// </summary>
         /// <value>The video URL.</value>
         public string VideoUrl { private get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a collapsed bottom panel stays collapsed when the lesson moves to
+        /// another slide. When false, list, external-link and question slides restore the panel,
+        /// and the next tap collapses it again.
+        /// </summary>
+        /// <value><c>true</c> to keep a collapsed panel collapsed across slides.</value>
+        public bool KeepPanelCollapsedAcrossSlides { get; set; }
         #endregion
         #region Constructors
 
@@ -400,8 +410,8 @@
         {
             playerStop = false;
 
-            // List-item slide: resolves the audio path by slide id, collapses the panel with
-            // AnimateOut and plays the audio.
+            // List-item slide: resolves the audio path by slide id, settles the panel for the new
+            // slide and plays the audio.
             if (slideType.Value == LessonSlideType.LISTITEMSLIDETYPE.Value)
             {
                 var helper = DependencyService.Get<IHelper>();
@@ -421,7 +431,7 @@
                         }
                     }
 
-                    AnimateOut();
+                    SettlePanelForNewSlide();
                     await CrossMediaManager.Current.Play(temp);
 
                     // Polls every 2 seconds. If the player is paused while the button shows
@@ -475,6 +485,13 @@
                                 }
 
                                 await CrossMediaManager.Current.Play(temp);
+                            }
+
+                            // Image slides move the panel only when a collapsed panel is kept
+                            // across slides.
+                            if (KeepPanelCollapsedAcrossSlides)
+                            {
+                                SettlePanelForNewSlide();
                             }
 
                             // Marks the slide complete on every tick while
@@ -504,6 +521,11 @@
                         var temp1 = helper.GetPath(LessonSlideType.IMAGESLIDETYPE, ContentType.AUDIO, slideID, true);
                         tempURL = temp1;
 
+                        if (KeepPanelCollapsedAcrossSlides)
+                        {
+                            SettlePanelForNewSlide();
+                        }
+
                         if (CrossMediaManager.Current != null)
                         {
                             await CrossMediaManager.Current.Stop();
@@ -584,7 +606,7 @@
                 });
             }
             // External-link slides play nothing: audio is silenced, the slide is marked complete
-            // at once and the panel is collapsed.
+            // at once and the panel is settled for the new slide.
             if (slideType.Value == LessonSlideType.EXTERNALLINKSLIDETYPE.Value)
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -600,10 +622,10 @@
     }
 
     ViewModel.IsAudioPlayingComplete = true;
-    AnimateOut();
+    SettlePanelForNewSlide();
 });
             }
-            // Question slides silence audio and collapse the panel but leave
+            // Question slides silence audio and settle the panel for the new slide but leave
             // IsAudioPlayingComplete unchanged.
             if (slideType.Value == LessonSlideType.QASLIDETYPE.Value)
             {
@@ -619,7 +641,7 @@
                         }
                     }
 
-                    AnimateOut();
+                    SettlePanelForNewSlide();
                 });
             }
         }
@@ -761,6 +783,25 @@
                 detailsRect = new Rectangle(0, 0, BaseConfiguration.DeviceWidth, 0);
                 expandedRect = new Rectangle(0, 0, BaseConfiguration.DeviceWidth, BaseConfiguration.DeviceHeight - 64 - 100);
             }
+        }
+
+        /// <summary>
+        /// Puts the bottom panel of the slide that just became current into the expected state.
+        /// By default the panel is restored with AnimateOut and isExpanded is set back to true, so
+        /// the next tap collapses it. With KeepPanelCollapsedAcrossSlides set and the panel
+        /// collapsed, the new slide's panel is collapsed with AnimateIn instead and isExpanded
+        /// stays false.
+        /// </summary>
+        void SettlePanelForNewSlide()
+        {
+            if (KeepPanelCollapsedAcrossSlides && !isExpanded)
+            {
+                AnimateIn();
+                return;
+            }
+
+            AnimateOut();
+            isExpanded = true;
         }
 
         void ScrollDownEventAsync(object sender, EventArgs e)
